Every time the character select screen is shown, the bird buttons slide in from off-screen with a staggered elastic animation. There is no way to turn this off or cut it short. Someone moving back and forth between menus, or someone who prefers less motion, has to wait for the last button to settle before the layout is still.

The screen should offer two things. One is a setting that makes the buttons appear in their final places as soon as the screen is shown. The other is a way to end a slide-in that is already running, so every button snaps into place. The default behaviour stays as it is.

Each button's horizontal position comes from two things: where it was laid out in the constructor, and a `DrawingOffset` that `Draw` overwrites on every frame while that button's tween is playing. The tweens come from `ButtonSlideIns`, and the `IsHidden` setter restarts them with `ButtonSlideIns.Play()` whenever the screen becomes visible. Each tween runs from one camera width to zero. `Draw` negates the value for odd indices, so alternate buttons come in from opposite sides. The only control a caller has over this is whether the screen is hidden or not. Nothing decides whether the animation runs, and nothing stops it partway.

The offset is only written while a tween reports `IsPlaying`, so whatever was last written stays put. That matters for both parts of the feature. If I stopped calling `Play()` and did nothing else, a button could keep the offset from its last frame of an earlier showing. For example, a screen hidden halfway through a slide could come back with its buttons still off to one side. So "don't animate" cannot just mean skipping `Play()`. The buttons have to be put at zero offset on purpose.

I am adding a public `SlideInButtons` flag that defaults to true, so existing behaviour does not change. In the `IsHidden` setter's show branch, the code checks the flag. If it is on, things run as now and `ButtonSlideIns.Play()` is called. If it is off, every button's `DrawingOffset` is set to `Vector2.Zero` through a small private helper, `PlaceButtonsAtRest`. The refresh loop over `CharacterButtons` runs afterwards either way, and `base.IsHidden = value` still comes last, so the order the setter already has is unchanged.

The second part is a public `SkipButtonSlideIns()` that a menu or input handler can call while the buttons are still moving. It puts the buttons at rest the same way. The tricky part is the tweens themselves. The only tween members I can see in use here are `Play()`, `Tweens`, `IsPlaying` and `TweenedValue`. I don't want to rely on some stop or seek call on `AnimatedProperty` that this code doesn't already use. If I only zeroed the offsets, the next `Draw` would see `IsPlaying` still true and write the mid-flight value back straight away, so the skip would last one frame.

To handle that, I keep a private `_buttonsSettled` field. `SkipButtonSlideIns` sets it to true, and so does the show branch when slide-ins are off. The show branch sets it back to false right before it calls `Play()`. `Draw` checks the field together with `IsPlaying`, and while it is true it leaves the offsets alone. The tweens may keep running in the background, probably ticked through the `AnimatedProperties` registration in the constructor. Their values are just ignored until the next animated showing resets the field. This keeps the tween objects untouched and changes the result of `Draw` only.

I thought about the other approach the code points to, which is setting `_buttonSlideIns` back to null so a fresh, unplayed list is built on the next read. The lambda passed to `AnimatedProperties.Add` reads the `ButtonSlideIns` property each time, so that would work mechanically. But it throws away state for no reason, and it re-reads the camera width at whatever moment the next read happens, which might not be at a showing. The settled flag is smaller and doesn't change when that width gets sampled.

Two examples with a camera width of 1280. Say the second button (index 1) is shown with slide-ins on, and its tween is partway through at `TweenedValue` (640, 0). Today `Draw` gives it an offset of (-640, 0). With the new code it gets the same (-640, 0), because `_buttonsSettled` is false after `Play()`. If `SkipButtonSlideIns()` is then called, that button's offset becomes (0, 0). On the next frame, when the tween might report (200, 0) for example, `Draw` skips the write because the field is true, so the offset stays at (0, 0). Today that frame would have set it to (-200, 0).

For the second example, take the same screen with `SlideInButtons` set to false. It had been hidden halfway through an earlier slide, so button 0 still holds (300, 0). On the next show, the setter zeroes every offset and never calls `Play()`, so the button is drawn at its laid-out place right away. Today it would have started a fresh slide from (1280, 0).

Edge cases. Calling `SkipButtonSlideIns()` while the screen is hidden is harmless. It zeroes offsets and sets the field, and the next showing with slide-ins on clears the field again and animates as usual. Calling it twice in a row changes nothing the second time. Changing `SlideInButtons` while the screen is visible has no effect until the next showing, because the flag is only read in the `IsHidden` setter. The property's doc comment says it applies per showing. Before the first showing, `_buttonsSettled` starts out false, so `Draw` behaves exactly as it does now.

Some things stay as they are. The `IsHidden` getter, the hide branch, the order of refresh and base assignment, the mirroring for odd indices, and how the tweens are built are all untouched. Callers that show the screen by setting `IsHidden` to false, and tests that wait for `!IsHidden` or assert it, see the same result. `BirdVsDroneGame` builds the screen with the same constructor and reads `CharacterButtons` as before, and neither of those changes.

Some comments would become false. The file header says the buttons slide in every time the screen is shown. That is now conditional, and the header should also mention the skip. The comment in the setter says showing restarts the slide-ins, which is only true when the flag is on. The comment in `Draw` about when the offset is written needs to mention the settled case. I am rewriting all three.

For tests, three cases matter. With `SlideInButtons` false, showing the screen and drawing one frame should leave every button's `DrawingOffset` at zero. With it true, a button's offset on the first frame should be nonzero and mirrored by index, which is the existing behaviour. After `SkipButtonSlideIns()` during a running slide, the offsets should be zero and still zero after several more `Draw` calls. Hiding and showing again with the flag on should then animate again. That last check is what proves the skip only lasts for the current showing.

There is one existing limitation I am not touching, because it is outside this feature. `CreateButtonSlides` always builds seven tweens, and `Draw` indexes them by button, so a roster of more than seven characters would still need its own fix.

@@ -2,9 +2,10 @@
  * Builds a character-picking menu with one button per player character, stacked down the screen
  * under a heading, and slides the buttons in each time the screen is shown. The constructor
  * creates the buttons and registers a lazily built list of slide-in tweens. Showing the screen
- * through IsHidden restarts those tweens and refreshes every button. Draw copies each running
- * tween's value into its button's drawing offset, mirrored for odd-numbered buttons so that
- * alternate buttons enter from opposite sides.
+ * through IsHidden restarts those tweens (or, with SlideInButtons off, places every button at
+ * rest straight away) and refreshes every button. Draw copies each running tween's value into
+ * its button's drawing offset, mirrored for odd-numbered buttons so that alternate buttons enter
+ * from opposite sides. SkipButtonSlideIns ends a running slide-in so the buttons snap into place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,20 @@
 
         public CharacterSelectButton[] CharacterButtons;
         TweenList<ITweenable<Vector2>, Vector2> _buttonSlideIns;
+
+        /// <summary>
+        /// When true (the default) the character buttons slide in from alternate sides each time
+        /// the screen is shown. When false they appear straight away at their laid-out places.
+        /// Read each time the screen is shown, so a change takes effect from the next showing.
+        /// </summary>
+        public bool SlideInButtons { get; set; } = true;
+
+        /// <summary>
+        /// True once the buttons have been put at rest for the current showing, either because
+        /// slide-ins are off or because they were skipped; Draw then leaves the offsets alone even
+        /// while the tweens are still playing.
+        /// </summary>
+        bool _buttonsSettled;
 
         public CharacterSelectScreen(BirdVsDroneGame game, Func<int> getCoinCount) : base(game, AnchorPointEnum.TopCenter, null)
         {
@@ -97,18 +112,47 @@
                                 EasingFunctions.Linear, entryDelay);
         }
 
+        /// <summary>
+        /// Ends the current slide-in at once: every button jumps to its laid-out place and stays
+        /// there until the screen is next shown. SlideInButtons is left as it is, so the next
+        /// showing slides in again if that is still on.
+        /// </summary>
+        public void SkipButtonSlideIns()
+        {
+            _buttonsSettled = true;
+            PlaceButtonsAtRest();
+        }
+
+        void PlaceButtonsAtRest()
+        {
+            foreach (var cb in CharacterButtons)
+            {
+                cb.DrawingOffset = Vector2.Zero;
+            }
+        }
+
         public override bool IsHidden
         {
             get { return base.IsHidden; }
             set
             {
 
-                // Showing restarts the slide-ins and refreshes each button before the base flag
+                // Showing restarts the slide-ins, or with SlideInButtons off puts every button
+                // straight at its laid-out place, then refreshes each button before the base flag
                 // changes; hiding only passes the value through.
                 if (!value)
                 {
                     // if we're appearing...
-                    ButtonSlideIns.Play();
+                    if (SlideInButtons)
+                    {
+                        _buttonsSettled = false;
+                        ButtonSlideIns.Play();
+                    }
+                    else
+                    {
+                        _buttonsSettled = true;
+                        PlaceButtonsAtRest();
+                    }
                     foreach (var cb in CharacterButtons)
                     {
                         cb.Refresh();
@@ -122,11 +166,13 @@
         {
             for (int i = 0; i < CharacterButtons.Length; i++)
             {
-                if (ButtonSlideIns.Tweens[i].IsPlaying)
+                if (!_buttonsSettled && ButtonSlideIns.Tweens[i].IsPlaying)
                 {
-                    // The offset is written only while a tween plays, so the last value stays
-                    // after it ends. Odd buttons get the negated value: with a width of 1280,
-                    // button 0 starts at (1280, 0) and button 1 at (-1280, 0).
+                    // The offset is written only while a tween plays and the buttons have not
+                    // been settled, so the last value stays after it ends and a skipped or
+                    // disabled slide-in keeps its buttons at rest. Odd buttons get the negated
+                    // value: with a width of 1280, button 0 starts at (1280, 0) and button 1 at
+                    // (-1280, 0).
                     CharacterButtons[i].DrawingOffset = ButtonSlideIns.Tweens[i].TweenedValue * (i % 2 == 0 ? 1 : -1);
                 }
             }
